A level button that has once been drawn as locked never opens again while the menu stays loaded. If the player's progress reaches that level, or the global unlock flag is switched on, the button keeps its locked picture, its faded number and its dead click area even after its page is hidden and shown again. The saved record behind the stars is also fetched only once. Each time a button is shown, its lock state and stars should match current progress, so players can enter a level they have earned. Which levels count as locked must not change.

The method that draws a button's state, lockBtn, only works in one direction. When level is greater than main.limit and GameManager.unlocklevel is off, it disables the collider, picks a locked sprite and fades the label to 150/255 alpha. When that test fails it does nothing about the lock at all and goes straight on to the stars. That is harmless for a button that has never been locked, because Awake has already given it the open look, but it leaves a previously locked button exactly as it was.

OnEnable does call lockBtn, so the class already has the right moment to catch up with progress. The call simply has no effect on a button that should now be open. Take the button for level 6 with main.limit at 5. The test 6 > 5 holds, so the collider goes off, the sprite becomes xg_gkmin_1 and the label fades. Suppose the limit then becomes 6 and the page is shown again. Now 6 > 6 is false, the branch is skipped, and all three leftovers stay. With the collider off the button cannot be clicked, so the player is shut out of a level the limit allows.

The same gap probably matters during the first showing too. OnEnable runs very early, and if main.limit is only filled in later, a button can be locked against a limit that is not ready yet. A later call with the right limit would not repair it today. I don't need to know whether that ordering occurs in practice: a method that can go both ways is right in either case.

To go back I need to know what the open look was. Awake sets the sprite to xg_gkmin and the label alpha to 1, and it runs before any locking, so I record the sprite name and the label colour at that point. Recording the colour matters more than it seems. The locked branch writes a white label at reduced alpha, so it overwrites whatever tint the label was set up with. Restoring plain white would be a guess, while restoring the recorded colour gives back the real one.

I restore only when the button was actually drawn as locked, and keep a small private flag for that. The simpler alternative is an unconditional else that rewrites collider, sprite and colour on every call. Other code does handle these buttons, since the menu screen for the player collects them into an array and the TV control code looks the component up on its current button. An unconditional rewrite could trample something such code has set on an open button, whereas today lockBtn leaves the collider and look of an open button alone. With the flag, a button that was never locked is still left alone.

For the click area I use the button's isEnabled property when opening rather than only switching the collider on. The UIButton component derives its disabled state from the collider, so while the collider is off it may have put itself into a disabled state with its own tint. Setting isEnabled to true turns the collider back on and returns the component to its normal state. That can also touch the sprite, so the recorded sprite name has to be written after it, not before.

With this in place, level 6 under a limit of 5 looks the same as now, and the flag is set. When the limit becomes 6, the next OnEnable finds the test false and the flag true, so the collider comes back, the sprite returns to xg_gkmin and the label gets its recorded colour. Level 20 goes through the same steps: locked under a limit of 19 it takes the larger locked sprite, and at 20 it returns to xg_gkmin, which is what Awake assigns to every button. I leave that choice of open sprite alone, because it is a separate question of artwork.

The stars have a related weakness. The record is fetched with Global.savedata.getLevel once, in Awake, and every later redraw reads that same reference. If saving a result replaces the record instead of updating it in place, the stars would stay old. Fetching it at the moment the stars are drawn removes the dependence on how saving works. The rule itself stays: with a score of 2 and three star sprites, indexes 0 and 1 are on and index 2 is off, and a score of 0 hides all of them. An empty star array still draws nothing.

Locking condition, method name and accessibility all stay, so existing calls to lockBtn keep compiling. Going the other way also works: if the unlock flag is turned off again while the level is beyond the limit, the locked branch runs as before and sets the flag once more. Repeated calls without a change in progress settle on the same look, which matters because lockBtn can run more than once during a single showing. I don't add a check on every frame, since showing the page is the natural moment to refresh and lockBtn remains public for anyone who needs it sooner.

A test should lock a button, raise main.limit to exactly its level, disable and enable the object, and then check the collider, sprite name and label colour, using a label that is not white. It should repeat this with the unlock flag instead of the limit, and confirm that a limit one below the level keeps it locked. A further case should change the saved stars between two showings. One thing still has to be checked on screen: UIButton may remember a normal sprite of its own, so hovering over and pressing a freshly opened button should be tried to make sure the locked picture does not return.

@@ -15,6 +15,11 @@
     public UISprite[] stars;
     private leveldata leveldata;
     private UISprite btnSprite;
+    // The look of the open button, recorded before any locking so that it can be restored.
+    private string openSprite;
+    private Color openColor;
+    // True while the button is drawn as locked.
+    private bool locked;
     public float sliderv;
 
 	// Use this for initialization
@@ -23,12 +28,13 @@
         btnSprite.spriteName = "xg_gkmin";
 
         label.alpha = 1;
+        openSprite = btnSprite.spriteName;
+        openColor = label.color;
         // The object's name must be an integer, because int.Parse throws otherwise.
         level = int.Parse(this.name);
         label.text = this.name;
         btn = GetComponent<UIButton>();
 
-        leveldata = Global.savedata.getLevel(level);
         // This maps the button's x position to a value from 0 to 1. For example, x = 317 gives
         // (300 × 0.15) / 300 = 0.15, and anything left of x = 17 clamps to 0.
         sliderv = (transform.localPosition.x - 17f) * 0.15f / 300f;
@@ -47,6 +53,8 @@
     {
         lockBtn();
     }
+    // Progress may have changed while the button was hidden, so its state is worked out again
+    // each time it is shown.
     void OnEnable()
     {
         lockBtn();
@@ -62,10 +70,13 @@
         main.OpenReadyPanel(level);
     }
 
+    // Brings the button in line with current progress: it locks the button, or opens it again if
+    // it was locked before, and redraws the stars. It is safe to call repeatedly.
     public void lockBtn()
     {
         if (level > main.limit && !GameManager.unlocklevel)
         {
+            locked = true;
             btn.collider.enabled = false;
             // Levels 20, 40 and 60 use the larger locked sprite.
             if (level == 20 || level == 40 || level == 60)
@@ -78,19 +89,36 @@
             }
             label.color = new Color(1, 1, 1, 150f / 255);
         }
+        else if (locked)
+        {
+            // Only a button that was locked is restored. Others keep whatever look they have.
+            showOpen();
+        }
+
+        showStars();
+    }
+
+    // Takes back everything that lockBtn does to a locked button.
+    private void showOpen()
+    {
+        locked = false;
+        // isEnabled turns the collider on and also ends the button's own disabled state. That can
+        // change the sprite, so the sprite is set afterwards.
+        btn.isEnabled = true;
+        btnSprite.spriteName = openSprite;
+        label.color = openColor;
+    }
+
+    private void showStars()
+    {
+        // The record is fetched on every redraw, so newly earned stars are picked up.
+        leveldata = Global.savedata.getLevel(level);
 
         // The first leveldata.stars sprites are shown, so a score of 2 lights stars 0 and 1 and
         // hides the rest.
         for (int i = 0; i < stars.Length; i++)
         {
-            if (i < leveldata.stars)
-            {
-                stars[i].enabled = true;
-            }
-            else
-            {
-                stars[i].enabled = false;
-            }
+            stars[i].enabled = i < leveldata.stars;
         }
     }
 }
